When the native client cannot open a transfer, the user operation log entries being written are lost without a trace, because the write carries on with an empty handle and then forgets the entries. An operation log with silent holes is of little use. Entries written at such a moment should be held in memory, up to a fixed limit with the oldest write given up first, and should go out in order once transfers can be opened again. A transfer whose request the client refuses should also be released instead of staying open. Callers keep writing logs exactly as they do now.

WriteLogs does everything in one pass. It asks the client for a transfer, registers the callback if the open returns zero, serialises the entries, hands over the JSON and starts the transfer if that is accepted. The zero check after NETCLIENT_JsonOpenDown guards only the registration. When the open fails, the method still goes on to NETCLIENT_JsonSetDownReq with whatever is in jsonHandle, most likely still IntPtr.Zero, and then returns. The method is void and nothing holds the entries, so they are gone.

A second gap sits one step later. If the open succeeds but NETCLIENT_JsonSetDownReq returns a non-zero value, the transfer is never started. Its handle is already in _jsonHandles and its callback is registered, but a transfer that never starts will probably never report a status, and that report is what normally leads to the close. So each refused request leaves one native transfer open, and enough of them could be the very reason a later open fails.

The two failures call for different answers. A failed open says nothing about the entries: the client was not willing to give a transfer at that moment, and the same text may go through a little later. A refused request concerns the text itself, and the same text would most likely be refused again. So I keep entries when the open fails, and when the request is refused I release the transfer and let that one request go, which is what already happens to its entries today. Keeping refused requests as well would let one bad request sit at the head of the line and hold up everything behind it.

What waits is the serialised JSON, one string per WriteLogs call, in a queue. The method takes a list, so merging all waiting entries into one bigger list is the tempting alternative. I decide against it because the merged text could grow past what the client accepts, and then entries that were fine on their own would be refused together. With one string per call, each request reaches the client with the same content it would have had if the open had worked the first time. Serialising before queueing also means that a caller who reuses or clears its list afterwards does not alter what is waiting.

Every write now takes the same path: its text goes to the back of the queue, and the queue is sent from the front until it is empty or an open fails. In the ordinary case the queue holds just the new request, one transfer is opened with the same 6, 120 and 121, the callback is registered, the UTF-8 byte count is computed as before, and the transfer is started. A request leaves the queue only after a transfer for it has been opened, so a failed open costs nothing.

Waiting for the next write is not enough as the only trigger, since that write may be a long time coming. The other natural moment is right after a transfer has been closed, when the client has just got a transfer back. So the action that stops and closes a transfer on the UI dispatcher goes on to send what waits. This cannot turn into a busy loop: each pass either takes a request off the queue or stops at the first failed open, and no close follows from a failed open. I leave out a timer, because it would need an interval and a lifetime that nothing in this class suggests.

Take a write of one entry while NETCLIENT_JsonOpenDown returns -1. Under the present lines the JSON is passed along with an empty handle and is then forgotten. Under the new lines the queue holds one string and nothing else is called. If a second write comes when the open returns 0, the first string goes out on one transfer and the second on another, in that order, and the queue is empty. If the open for the second request fails, only that one stays behind.

Now take an open that returns 0 and a request that returns 5. At present the method ends there, with the handle still in _jsonHandles. With the change the handle goes to Dispose, which stops and closes it on the UI dispatcher and then sends whatever waits. Stopping a transfer that was never started is something I still have to check against the client, but it is the same stop and close sequence the class already uses, and I prefer that to a second way of closing. What NETCLIENT_JsonStartDown returns is ignored today, and I leave that alone.

The queue needs a limit, since the client may be unable to open transfers for hours. I set it at 100 requests and give up the oldest, because the latest operations are likely to matter most to whoever reads the log. The trimming comes after the attempt to send. If it came before, a write arriving with 100 requests waiting would throw one away even though the client was ready to take them all. Each write adds a single request, so at most one has to go.

Writes may come from several threads, and the sending after a close runs on the UI thread, so the queue has its own lock. It is held across the native calls, which keeps requests in order and keeps two threads from sending at once. Dispose does its native work through InvokeAsync, so nothing waits for the dispatcher while the lock is held. WriteLogs holds the lock when it calls the sending method, which takes it again; that is fine, as the lock is reentrant.

SupportUsrLog needs a rule too. While it is false, WriteLogs returns at once, and the sending loop tests the same property, so a close at that time sends nothing. Requests that already wait stay in place, and the property's comment should say so. Two things remain to be checked outside this class: whether one instance lives on when the program moves to another device, and whether the device stamps an entry on arrival, in which case a late entry carries a late time. I accept a late entry over a missing one.

A test would need the native calls replaced by something controllable. It should pin down that a failed open leads to no request call, that waiting requests go out oldest first on the next successful write and also after a close, and that the 101st waiting request pushes out the first. It should also show that a refused request gets its handle stopped and closed and does not hold up the one behind it, and that a single write with a working client produces the same sequence of native calls as it does today.

@@ -18,12 +18,23 @@
         /// </summary>
         private readonly HashSet<IntPtr> _jsonHandles = new HashSet<IntPtr>();
         /// <summary>
+        /// How many requests may wait for a transfer; beyond that the oldest is given up.
+        /// </summary>
+        private const int MaxPendingRequests = 100;
+        /// <summary>
+        /// The serialised requests no transfer could be opened for yet, oldest first, one for each
+        /// call of WriteLogs. Also the lock that keeps sending in order.
+        /// </summary>
+        private readonly Queue<string> _pendingRequests = new Queue<string>();
+        /// <summary>
         /// Kept in a field so the delegate passed to native code stays alive for as long as the
         /// callback may fire.
         /// </summary>
         private FUNDownStatusCB _funDownStatusCb;
         /// <summary>
         /// 设备是否支持操作日志
+        /// While this is false nothing is written or sent; requests already waiting stay where
+        /// they are.
         /// </summary>
         public bool SupportUsrLog { get; set; }
 
@@ -79,32 +90,75 @@
         /// <summary>
         /// 记录日志
         /// </summary>
-        /// <param name="logs"></param>
+        /// <param name="logs">
+        /// The entries of one request. If no transfer can be opened now, they wait in memory and go
+        /// out with a later write or once another transfer has been closed.
+        /// </param>
         public void WriteLogs(List<UserLogJsonModel> logs)
         {
             if (!SupportUsrLog) return;
             if (null == _funDownStatusCb)
                 _funDownStatusCb = OnDownStatusCb;
             
-            // Opens a native transfer of its own, so one still running is neither overwritten nor
-            // closed by this one; the callback is registered only if the open succeeds with a zero
-            // return.
-            IntPtr jsonHandle = IntPtr.Zero;
+            // Serialised before it waits, so a caller may reuse its list afterwards.
+            string jsonData = JsonConvert.SerializeObject(logs);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Enqueue(jsonData);
+                SendPendingRequests();
+                // Trimmed only after the attempt to send, so nothing is given up while the client
+                // is ready; each write adds one request, so at most one is over the limit.
+                if (_pendingRequests.Count > MaxPendingRequests) _pendingRequests.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting requests, oldest first, until none is left or no further transfer can
+        /// be opened; a request leaves the queue only once it has a transfer.
+        /// </summary>
+        private void SendPendingRequests()
+        {
+            lock (_pendingRequests)
+            {
+                while (SupportUsrLog && 0 < _pendingRequests.Count)
+                {
+                    IntPtr jsonHandle;
+                    if (!TryOpenTransfer(out jsonHandle)) return;
+                    SendRequest(jsonHandle, _pendingRequests.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a native transfer of its own for one request, so one still running is neither
+        /// overwritten nor closed by it; the callback is registered only if the open succeeds with
+        /// a zero return.
+        /// </summary>
+        private bool TryOpenTransfer(out IntPtr jsonHandle)
+        {
+            jsonHandle = IntPtr.Zero;
             int ret = NetApi.NETCLIENT_JsonOpenDown(ref jsonHandle, 6, 120, 121);
-            if (0 == ret)
-            {
-                lock (_jsonHandles) _jsonHandles.Add(jsonHandle);
-                NetApi.NETCLIENT_JsonRegDownCB(jsonHandle, jsonHandle, _funDownStatusCb);
-            }
+            if (0 != ret) return false;
+            lock (_jsonHandles) _jsonHandles.Add(jsonHandle);
+            NetApi.NETCLIENT_JsonRegDownCB(jsonHandle, jsonHandle, _funDownStatusCb);
+            return true;
+        }
 
-            string jsonData = JsonConvert.SerializeObject(logs);
+        private void SendRequest(IntPtr jsonHandle, string jsonData)
+        {
             // The native call takes a UTF-8 byte count, not a character count: "操作" is 2
             // characters but 6 bytes.
             int len = Encoding.UTF8.GetBytes(jsonData).Length;
-            ret = NetApi.NETCLIENT_JsonSetDownReq(jsonHandle, jsonData, len);
+            int ret = NetApi.NETCLIENT_JsonSetDownReq(jsonHandle, jsonData, len);
             if (0 == ret)
             {
                 NetApi.NETCLIENT_JsonStartDown(jsonHandle);
+            }
+            else
+            {
+                // A refused request is not tried again, as it would hold up those behind it; its
+                // transfer never starts, so it is closed here and not by the callback.
+                Dispose(jsonHandle);
             }
         }
 
@@ -121,6 +175,8 @@
                 {
                     NetApi.NETCLIENT_JsonStopDown(jsonHandle);
                     NetApi.NETCLIENT_JsonCloseDown(jsonHandle);
+                    // The client has a transfer free again, so requests that wait get their turn.
+                    SendPendingRequests();
                 });
             }
         }
